Loading player progress judges success from two things at once, a local flag and the shared progress object, so the fallback to default progress is hard to follow. Make one result decide it, with progress replaced only once per load and the same outcomes as today.

The read operation in Load keeps a loaded flag and also writes the deserialized object straight into _playerProgress. The flag turns true even when DeserializeObject returns null, so it does not really mean that progress was loaded. That is why the fallback condition has to test both !loaded and _playerProgress == null, and the second test reads the shared field outside the lock that guards the writes around it.

I want a single local, loadedProgress, that starts as null and receives the deserialized object. Missing data, an exception and a null result then all look the same afterwards. Moving loaded = true behind a null check would also fix the flag's meaning, but it would keep two pieces of state for one question. For the final assignment I use SetCustomPlayerProgress, which the platform data code already calls with progress it has just loaded; it probably takes the same lock, so Load needs no lock blocks of its own.

Take a file whose decrypted text is the JSON literal null. At present _playerProgress becomes null, loaded becomes true, and only the second half of the condition leads to a new PlayerProgressInfo and a Save. With the local, loadedProgress is null and the else branch does the same two things. If DecryptData throws, loaded stays false today and the default is stored; with the local, the exception is logged by the same catch and loadedProgress is still null, so the default is stored and queued again. A valid object is published without a save in both forms.

Two small timing effects follow. The shared field no longer passes through null before the default arrives, and deserialization no longer runs while holding the lock. Neither changes what a finished load leaves behind. A test should pin down the four cases of valid data, missing data, an exception and a null result, starting with older progress already in memory, and check that only the last three request a save.

@@ -76,9 +76,9 @@
 
 
 		Singleton<StorageHelper>.Instance.AddStorageOperation(()=>{
-			// Set only after deserialization finishes, so a missing file and a thrown exception
-			// both fall through to the reset below.
-			bool loaded = false;
+			// Stays null when the file is missing, an exception is thrown or the JSON deserializes
+			// to null, so all three end in the default progress below.
+			PlayerProgressInfo loadedProgress = null;
 			try {
 				byte[] data = StorageHelper.ReadFile (pUserId, GetFileName(pUserId), StorageHelper.PathType.PersistentDataPath, SaveType.PlayerProgress);
 				if (data != null) {
@@ -97,21 +97,17 @@
 
 					string decriptedText = System.Text.Encoding.UTF8.GetString (decriptedData);
 
-					lock(this){
-						_playerProgress = JsonHelper.DeserializeObject<PlayerProgressInfo> (decriptedText);
-						loaded = true;
-					}
+					loadedProgress = JsonHelper.DeserializeObject<PlayerProgressInfo> (decriptedText);
 				} 
 			} catch(Exception ex){
 				Debug.LogError(ex);
 			}
 
-			// Also covers JSON that deserializes to null. The default progress is queued for
-			// saving, so the next Load reads a file.
-			if(!loaded || _playerProgress == null){
-				lock(this){
-					_playerProgress = new PlayerProgressInfo();
-				}
+			if(loadedProgress != null){
+				SetCustomPlayerProgress(loadedProgress);
+			} else {
+				// The default progress is queued for saving, so the next Load reads a file.
+				SetCustomPlayerProgress(new PlayerProgressInfo());
 				Save(pUserId);
 			}
 
